When a test in the shared game fails halfway, it leaves input and scene state behind, and every later test meets it. Several cases break this way. The client can keep firing. A registered test moon can stay in the scene. The camera can stay zoomed in or stuck in drag mode. The ship can keep turning toward the pointer. Some axes a test sets are also never cleared before the next test. One failure should stay one failure. Each test should undo what it set, even when its asserts fail, and every test should start with no held input on either the host or the client.

These tests share one hosted game through the class fixture. The header comment says it outright: every test leaves state the next one meets. The suite copes with that in two ways. The per-test constructor zeroes a fixed list of host axes, centres the pointer and sets DisableMouseTracking back to false. After that, each test tidies up after itself in its last few lines. That tidying only runs when every assert before it has passed. When an assert throws, xUnit leaves the method at once, and whatever the test switched on stays on.

The constructor's axis list is Vertical, Horizontal, Action0, Action1 and Mlook. The Dispose method of HostedGame has the same list. Two axes that tests set are missing from both. One is ToggleMlook, set to 1 and back to 0 in the mouse-look test. The other is Mouse ScrollWheel, set to 0.4 and -0.4 in the camera test. If a frame run fails between setting and clearing one of those, the axis stays at its value for the rest of the run. The constructor never touches it.

A bigger gap is that the constructor only zeroes the host. The client is another run of the example, and tests drive it with game.Client.Send. The shooting test sends "axis Action0 1" to the client and then waits up to 3 s for hits on both ships. If that wait times out, the assert throws before "axis Action0 0" is sent. The client then fires for the rest of the suite, and every later test that places the host's ship near Bo's risks a kill in the middle of its checks. The thrust test does the same with Vertical, although its window is narrower. So the constructor should send the same zeroing to the client. Those commands reach the host only as input packets from the client's own frames, so a short run of frames after sending them lets the release arrive before the test places anything. I use a tenth of a second, which is six frames. Passing tests then each start 0.1 s later, but every test except the damage-book test places its ship anyway.

The camera test has three spots where a failed assert does lasting damage. The first is the moon. It is a new GameObject with a PointEffector2D at (1000, 2000), with forceMagnitude -20, registered on the ship by hand through SendMessage("Register", moon). It is unregistered and destroyed only after the assert that the camera's up points along +x. Say that assert fails with a dot product of 0.6. The moon is then never unregistered or destroyed, so it probably stays counted as a gravity source for the ship, and later tests that rely on gravity pointing down at (0, 1000) see something else. The unregister and destroy belong in a finally block. I guard the unregister against a ship that has died meanwhile, because game.Ship then reads as null and calling SendMessage on it would throw inside the finally and hide the real failure.

The second spot is the zoom. One frame of scroll 0.4 and then 0.5 s of frames shrink orthographicSize. The matching -0.4 scroll that zooms back out sits after the two zoom asserts. If the size ends up, say, at 0.85 of what it was, the "zooms in" assert fails and the view stays zoomed. Later tests that measure in screen units then measure at the wrong zoom. The zoom-out has to run whatever the asserts say, so it moves into a finally block. The release to 0 after the 0.4 frame stays outside that block, just as it is today. If the frame itself fails before that release, the constructor's new Mouse ScrollWheel zeroing covers it.

The third spot is drag mode. The test presses Tab, holds mouse button 2 for 0.3 s, releases it and then asserts on distance, direction and the absence of drift. The second Tab comes only after all three asserts. If the drag moves the camera only 8 units, the first assert fails, Tab is never pressed again, and the camera stays in drag mode. It no longer follows the ship, so every later test sees a camera that stays put. The Tab press and the button release belong in a finally. I track the button with a flag, so on the passing path it is released once, at the same point as today, before the measurements. It is released by the finally only if the frames fail while it is still held.

The mouse-look test needs different handling. A press of ToggleMlook gives the rotator a target, and the test waits up to 5 s for the ship to face the pointer. A second press then drops the target, and the test asserts HasTarget is false. If the wait times out, the target stays held and the ship keeps turning toward wherever the pointer happens to be, in every test after. I could wrap the second press in a finally, but that would press again even when the first press never set a target, and that would switch a target on instead of off. I could also guard the second press with HasTarget on every path, but that would loosen the final check. If the target were wrongly dropped on release, the guarded press would be skipped and Assert.False would pass when today it fails. So I use a catch around the wait alone. It presses once more only if a target is actually held, then rethrows. The passing path stays exactly as it is, with the second press unconditional. That matches the catch-and-rethrow the fixture's own constructor already uses.

Why not one big try/finally around each whole test body? The camera test moves through several states, and each restoration belongs to one of them. Restoring a zoom that never happened, or pressing a Tab that was never pressed, would itself leave wrong state. Small blocks around each switched-on state restore exactly what was changed, and only that. They also keep the passing path the same in what it does and when it does it.

Another option is to have the constructor reset more of the scene, such as the zoom, the moon and drag mode. But the constructor cannot know whether Tab was pressed an odd number of times, or what the zoom was before the test. Tab is a toggle, and the zoom is a relative scroll. Only the test that caused those changes knows how to undo them, so the restoration stays with the test. The constructor keeps the jobs it can do from nothing: axes and the pointer.

The Dispose list gets the same two extra axes as the constructor, so the end of the fixture also leaves nothing held. Its comment about zeroing the axes a test may have left on stays true.

There are edge cases to think about. The finally blocks run frames, and Run asserts when a frame does not end within 5000 ms. A throw from a finally would replace the original failure. That only happens when the engine itself is stuck, and then every later test fails anyway, so I accept it. The satellite test is fine as it is: releasing Mlook drops its target, and Mlook is already zeroed by the constructor. Leaving the Space key unbalanced is harmless, because the constructor sets DisableMouseTracking to false before every test.

On success nothing changes. The moon is unregistered and destroyed as before. The zoom-out runs after the two asserts as before. Tab and the button go up in the same order. The mouse-look catch never runs. The differences a passing run shows are the constructor's extra 0.1 s of frames, the two extra axes it zeroes on the host, and the zeroing commands sent to the client.

The way to check this is to break an assert on purpose. One case is the "hits on both ships" wait in the shooting test: the next test should start with the client no longer firing, and its ships should survive. Another case is the camera-up assert: after it fails, no GameObject named Moon should remain, and the ship's gravity at (0, 1000) should point straight down again.

@@ -187,7 +187,7 @@
                 {
                     Client.Dispose();
                 }
-                foreach (string axis in new[] { "Vertical", "Horizontal", "Action0", "Action1", "Mlook" })
+                foreach (string axis in new[] { "Vertical", "Horizontal", "Action0", "Action1", "Mlook", "ToggleMlook", "Mouse ScrollWheel" })
                 {
                     Engine.Device("axis " + axis + " 0");
                 }
@@ -227,13 +227,19 @@
             this.game = game;
             // Each test starts from live ships, no input and the pointer in the middle.
             game.RunUntil(() => game.Ship != null && game.Other != null, "both ships", 8);
-            foreach (string axis in new[] { "Vertical", "Horizontal", "Action0", "Action1", "Mlook" })
+            // A test that fails midway leaves its axes as they were, on the host and on the
+            // client alike, so every axis a test sets is zeroed in both runs.
+            foreach (string axis in new[] { "Vertical", "Horizontal", "Action0", "Action1", "Mlook", "ToggleMlook", "Mouse ScrollWheel" })
             {
                 Engine.Device("axis " + axis + " 0");
+                game.Client.Send("axis " + axis + " 0");
             }
             Engine.Device("mouse 640 360");
             // Set false for every test, whatever the previous test left.
             Camera.main.GetComponent<TrackMouseAndTarget>().DisableMouseTracking = false;
+            // The client's axes reach the host only through its input packets: a tenth of a
+            // second of frames lets them arrive before the test places the ships.
+            game.Run(0.1);
         }
 
         /// <summary>
@@ -307,7 +313,23 @@
             Engine.Device("axis ToggleMlook 1");
             game.Run(0.1);
             Engine.Device("axis ToggleMlook 0");
-            game.RunUntil(() => error() < 10f, "the ship to face the pointer", 5, () => error() + " degrees");
+            try
+            {
+                game.RunUntil(() => error() < 10f, "the ship to face the pointer", 5, () => error() + " degrees");
+            }
+            catch
+            {
+                // A failure here leaves the target held, and the ship would go on turning toward
+                // the pointer in every later test: one more press drops it before rethrowing.
+                if (turn != null && turn.HasTarget)
+                {
+                    Engine.Device("axis ToggleMlook 1");
+                    game.Run(0.1);
+                    Engine.Device("axis ToggleMlook 0");
+                    game.Run(0.1);
+                }
+                throw;
+            }
             // A second press drops the target, so HasTarget is false afterwards.
             Engine.Device("axis ToggleMlook 1");
             game.Run(0.1);
@@ -546,15 +568,26 @@
             // A negative forceMagnitude makes the effector attract. The moon sits 2000 above the
             // ship, so if it counted, up would point to -y; the assert wants +x.
             moon.forceMagnitude = -20f;
-            HostedGame.Place(game.Ship, new Vector2(1000f, 0f), 0f);
-            game.Run(0.1);
-            // Register and Unregister are sent as messages to the ship, to add the moon as a
-            // gravity source by hand and then take it away.
-            game.Ship.gameObject.SendMessage("Register", moon);
-            game.Run(2);
-            Assert.Equal(1f, Vector2.Dot(camera.transform.up, Vector2.right), 1);
-            game.Ship.gameObject.SendMessage("Unregister", moon);
-            UnityEngine.Object.Destroy(moon.gameObject);
+            try
+            {
+                HostedGame.Place(game.Ship, new Vector2(1000f, 0f), 0f);
+                game.Run(0.1);
+                // Register and Unregister are sent as messages to the ship, to add the moon as a
+                // gravity source by hand and then take it away.
+                game.Ship.gameObject.SendMessage("Register", moon);
+                game.Run(2);
+                Assert.Equal(1f, Vector2.Dot(camera.transform.up, Vector2.right), 1);
+            }
+            finally
+            {
+                // Taken away and destroyed even after a failed assert: left registered, the moon
+                // would still count as a gravity source in every later test.
+                if (game.Ship != null)
+                {
+                    game.Ship.gameObject.SendMessage("Unregister", moon);
+                }
+                UnityEngine.Object.Destroy(moon.gameObject);
+            }
 
             float size = Camera.main.orthographicSize;
             Transform background = camera.transform.Find("Background");
@@ -563,13 +596,20 @@
             Engine.Device("axis Mouse ScrollWheel 0.4");
             game.Run(1.0 / 60);
             Engine.Device("axis Mouse ScrollWheel 0");
-            game.Run(0.5);
-            Assert.True(Camera.main.orthographicSize < size * 0.8f, "zooms in");
-            Assert.Equal(Camera.main.orthographicSize / size * 300f, background.localScale.x, 0);
-            // The matching -0.4 scroll zooms back out for later tests.
-            Engine.Device("axis Mouse ScrollWheel -0.4");
-            game.Run(1.0 / 60);
-            Engine.Device("axis Mouse ScrollWheel 0");
+            try
+            {
+                game.Run(0.5);
+                Assert.True(Camera.main.orthographicSize < size * 0.8f, "zooms in");
+                Assert.Equal(Camera.main.orthographicSize / size * 300f, background.localScale.x, 0);
+            }
+            finally
+            {
+                // The matching -0.4 scroll zooms back out for later tests, also after a failed
+                // assert, since later tests measure in screen units at the usual zoom.
+                Engine.Device("axis Mouse ScrollWheel -0.4");
+                game.Run(1.0 / 60);
+                Engine.Device("axis Mouse ScrollWheel 0");
+            }
 
             // Drag mode: the middle button drifts the rolled camera toward the pointer, which it no
             // longer follows.
@@ -578,17 +618,31 @@
             Vector2 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Engine.Device("key Tab");
             Engine.Device("mousebutton 2 1");
-            game.Run(0.3);
-            Engine.Device("mousebutton 2 0");
-            Vector2 dragged = camera.transform.position;
-            Assert.True(Vector2.Distance(before, dragged) > 10f, "dragged from " + before + " to " + dragged);
-            // Moved more than 10 units, and within about 25 degrees of the direction to the
-            // pointer, since the cosine is above 0.9.
-            Assert.True(Vector2.Dot((dragged - before).normalized, (pointer - before).normalized) > 0.9f, "dragged toward " + pointer + ": " + dragged);
-            game.Run(0.2);
-            // Exactly the same position 0.2 s after the button is up: no drift.
-            Assert.Equal(dragged, (Vector2)camera.transform.position);
-            Engine.Device("key Tab");
+            bool held = true;
+            try
+            {
+                game.Run(0.3);
+                Engine.Device("mousebutton 2 0");
+                held = false;
+                Vector2 dragged = camera.transform.position;
+                Assert.True(Vector2.Distance(before, dragged) > 10f, "dragged from " + before + " to " + dragged);
+                // Moved more than 10 units, and within about 25 degrees of the direction to the
+                // pointer, since the cosine is above 0.9.
+                Assert.True(Vector2.Dot((dragged - before).normalized, (pointer - before).normalized) > 0.9f, "dragged toward " + pointer + ": " + dragged);
+                game.Run(0.2);
+                // Exactly the same position 0.2 s after the button is up: no drift.
+                Assert.Equal(dragged, (Vector2)camera.transform.position);
+            }
+            finally
+            {
+                // The button goes up and drag mode ends even when an assert fails, or the camera
+                // would stay off the ship in every later test.
+                if (held)
+                {
+                    Engine.Device("mousebutton 2 0");
+                }
+                Engine.Device("key Tab");
+            }
 
             // F10 removes the HUD and puts the camera's Animator in CameraDrive; when the
             // animation ends, the HUD and LogZoom are back.
